The state graph code in RoomObjectServices states the same facts several times. The full type name is spelled out in each of the seven field keys and again where the node is registered, the field count is a separate literal on the read side and the write side, and two private methods do nothing but forward to another one. Anyone adding or changing a property has to keep all of these in step by hand. Please state each fact once and drop the empty indirection. The written stream, key names, field order and registration must stay exactly as they are.

The state graph part of RoomObjectServices depends on both sides agreeing, and today that agreement rests on repeated literals. The string "SuperMetroid.Core.World.RoomObjectServices" appears in all seven StateGraphField keys and once more in the StateGraphName passed to the registry, so eight copies have to match. The number 7 is given to Fields once in the reader constructor and once in the own-field write method. The comment on the reader side even says that it must equal the count written elsewhere, which shows that nothing but care holds the two together.

There is also a layer that adds nothing. The restore-order write method has one statement, a call to the own-field write method, and its comment explains that there is no constructor-argument block to put in front. The visit method likewise only calls its own-field counterpart. The two registration lambdas go through these forwarders, so a reader follows two hops to reach the code that does the work.

I want one constant for the type name and one for the field count, with the lambdas calling the own-field methods directly. Constants suit this because the keys are static readonly fields: a const string is folded in at compile time, so initialization order among the static members doesn't matter. Both constants can be private, since the key fields and the count are only this type's business. A constant on a record is not an instance member either, so it has no part in the record's equality or printed form.

A tempting alternative is to take the name from typeof(RoomObjectServices).FullName and the property names from nameof. That gives the same text today, but it ties the names in the graph to the C# identifiers, so a plain rename would silently change them. These keys are probably matched against data written earlier, so I keep the type name and the property names as explicit strings. I also considered a single table or loop that drives read, write and visit together, but the reader assigns init-only properties through differently typed Read calls, and a table would make that harder to follow. The explicit sequences stay.

Take the fourth key as an example. Today it is built from "SuperMetroid.Core.World.RoomObjectServices" and "TourianStatue", and with the constant in place the constructor receives the same two strings. The registration name is the same text too. For the count, both the reader and the writer pass 7 to Fields today, and both still pass 7 when the value comes from the shared constant.

The gain shows when somebody adds an eighth property. Under the present lines they can raise the writer's literal to 8 and leave the reader at 7, and the two sides then announce different counts for the same object. With one constant, a single change moves both. It doesn't remove every manual step: the new key and its Field calls still have to be added on each side, and the constant must match how many there are. The comments should say that plainly, and the one about equalling the other method's count has to be reworded, because the two can no longer differ.

Removing the forwarders is safe as far as this type's callers go. Both are private, and the rest of the program reaches the state graph code here through __StateRegister, which keeps its name and signature. RoomLoader builds the object with an initializer and the room object code reads its properties, and neither is touched. The type is partial, so it is still worth checking that no other part calls either forwarder; if one did, the build would fail at once rather than misbehave. The remark about there being no constructor-argument block is still useful, so I carry it over to the write lambda.

A test should pin the things that must not move. Writing an instance through the registered node should announce seven fields, then the keys from Samus through Enemies in order, each with the same type name as now. Visiting should yield the same seven children in the same order. A round trip with TourianStatue left unset is a good extra case, because that property is optional. No expected value in such a test should differ before and after this work.

@@ -18,16 +18,27 @@
     : IStateGraphNode
 {
     /// <summary>
+    /// Name of this type in the state graph, used by every field key and by the registration. Kept
+    /// as literal text so that renaming the type does not change it.
+    /// </summary>
+    private const string __StateTypeName = "SuperMetroid.Core.World.RoomObjectServices";
+
+    /// <summary>
+    /// Number of field keys below, announced by both the writer and the reader.
+    /// </summary>
+    private const int __StateFieldCount = 7;
+
+    /// <summary>
     /// One key per property, with names matching the properties. Index 0 to 6 follows the order
     /// used by every write, read and visit below.
     /// </summary>
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_World_RoomObjectServices_0 = new StateGraphField("SuperMetroid.Core.World.RoomObjectServices", "Samus");
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_World_RoomObjectServices_1 = new StateGraphField("SuperMetroid.Core.World.RoomObjectServices", "Bosses");
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_World_RoomObjectServices_2 = new StateGraphField("SuperMetroid.Core.World.RoomObjectServices", "Events");
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_World_RoomObjectServices_3 = new StateGraphField("SuperMetroid.Core.World.RoomObjectServices", "TourianStatue");
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_World_RoomObjectServices_4 = new StateGraphField("SuperMetroid.Core.World.RoomObjectServices", "RoomFx");
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_World_RoomObjectServices_5 = new StateGraphField("SuperMetroid.Core.World.RoomObjectServices", "Earthquake");
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_World_RoomObjectServices_6 = new StateGraphField("SuperMetroid.Core.World.RoomObjectServices", "Enemies");
+    private static readonly StateGraphField __StateField_SuperMetroid_Core_World_RoomObjectServices_0 = new StateGraphField(__StateTypeName, "Samus");
+    private static readonly StateGraphField __StateField_SuperMetroid_Core_World_RoomObjectServices_1 = new StateGraphField(__StateTypeName, "Bosses");
+    private static readonly StateGraphField __StateField_SuperMetroid_Core_World_RoomObjectServices_2 = new StateGraphField(__StateTypeName, "Events");
+    private static readonly StateGraphField __StateField_SuperMetroid_Core_World_RoomObjectServices_3 = new StateGraphField(__StateTypeName, "TourianStatue");
+    private static readonly StateGraphField __StateField_SuperMetroid_Core_World_RoomObjectServices_4 = new StateGraphField(__StateTypeName, "RoomFx");
+    private static readonly StateGraphField __StateField_SuperMetroid_Core_World_RoomObjectServices_5 = new StateGraphField(__StateTypeName, "Earthquake");
+    private static readonly StateGraphField __StateField_SuperMetroid_Core_World_RoomObjectServices_6 = new StateGraphField(__StateTypeName, "Enemies");
 
     public required IRoomSamusAccess Samus { get; init; }
 
@@ -65,9 +76,9 @@
         // Hands the instance to the reader before any field is read, so the object is already
         // known while its children are restored.
         __reader.Created(this);
-        // Must equal the count written in the own-field method. Seven here matches the seven Field
-        // calls that follow.
-        __reader.Fields(7);
+        // The own-field write method announces the same constant. It must match the number of
+        // Field calls that follow.
+        __reader.Fields(__StateFieldCount);
         __reader.Field(__StateField_SuperMetroid_Core_World_RoomObjectServices_0);
         // Each Field call announces the key that the next Read belongs to. Swapping any pair here
         // breaks the match with the write order.
@@ -87,18 +98,11 @@
         Enemies = __reader.Read<IRoomObjectEnemyEffects>();
     }
 
-    private void __StateWriteRestoreOrder_SuperMetroid_Core_World_RoomObjectServices(IStateGraphWriter __writer)
-    {
-        // This type has no constructor-argument block, so the restore order is just its own
-        // fields.
-        __StateWriteOwn_SuperMetroid_Core_World_RoomObjectServices(__writer);
-    }
-
     private void __StateWriteOwn_SuperMetroid_Core_World_RoomObjectServices(IStateGraphWriter __writer)
     {
         // The order of these Write calls is the contract the reader constructor follows, one Field
         // and one value per property.
-        __writer.Fields(7);
+        __writer.Fields(__StateFieldCount);
         __writer.Field(__StateField_SuperMetroid_Core_World_RoomObjectServices_0);
         __writer.Write(Samus);
         __writer.Field(__StateField_SuperMetroid_Core_World_RoomObjectServices_1);
@@ -128,11 +132,6 @@
         __visitor.Child(__StateField_SuperMetroid_Core_World_RoomObjectServices_6, Enemies);
     }
 
-    private void __StateVisit_SuperMetroid_Core_World_RoomObjectServices(IStateGraphVisitor __visitor)
-    {
-        __StateVisitOwn_SuperMetroid_Core_World_RoomObjectServices(__visitor);
-    }
-
     void IStateGraphNode.Describe(IStateGraphRegistry __registry)
     {
         __StateRegister(__registry);
@@ -147,10 +146,12 @@
         }
 
         __registry.Node(
-            new StateGraphName("SuperMetroid.Core.World.RoomObjectServices"),
+            new StateGraphName(__StateTypeName),
             static (__writer, __value) =>
             {
-                __value.__StateWriteRestoreOrder_SuperMetroid_Core_World_RoomObjectServices(__writer);
+                // This type has no constructor-argument block, so the restore order is just its
+                // own fields.
+                __value.__StateWriteOwn_SuperMetroid_Core_World_RoomObjectServices(__writer);
             },
             static __reader =>
             {
@@ -160,7 +161,7 @@
             },
             static (__value, __visitor) =>
             {
-                __value.__StateVisit_SuperMetroid_Core_World_RoomObjectServices(__visitor);
+                __value.__StateVisitOwn_SuperMetroid_Core_World_RoomObjectServices(__visitor);
             },
             packedSchema: null);
     }
